ImagePreviewSurface always draws the picture into its whole bounds, so whenever the surface does not have the image's proportions the preview comes out squashed or stretched. For a preview that is misleading: a square texture can look like a banner.

Let whoever places the surface choose how the image fits, through a `Stretch` property that takes the framework's usual values. The checkerboard should sit only behind the picture, so empty margins are not mistaken for transparency, and nothing should paint outside the surface. Changing the setting should repaint. Surfaces that do not set it must look as they do today.

The image is drawn in two spots, once when the checker brushes fail to resolve and once at the end of the normal path, and both use a rectangle built from `Bounds.Size`. The image's own size is never consulted, so its proportions survive only if the surrounding layout happens to give the surface the same ratio. Nothing in the control lets a view ask for anything else.

A concrete case: a 400 by 400 image on a 600 by 300 surface. Today it is drawn at 600 by 300, which is 1.5 times wider and 0.75 times as tall, so a circle becomes a flat ellipse. With `Stretch.Uniform` the smaller factor, 0.75, applies to both axes, giving a 300 by 300 picture centred at x 150, y 0. With `UniformToFill` the factor is 1.5, giving 600 by 600 at y -150, of which the middle 300 units show.

I want a styled property of the framework's `Stretch` enum, because anyone writing a view already knows those four values and can set the property from markup or a style. A boolean for keeping the aspect ratio would cover only two of them. The default has to be `Fill`, since that is exactly what the surface does now. The code-behind finds this control by name and calls `InvalidateVisual` on it, and that keeps working because the type and its constructor stay compatible. Registering the property with `AffectsRender` makes a change repaint without help from the caller.

Replacing the final draw with an `Image` control layered over a checker would also give fitting, but the backdrop would then have to learn where the picture landed. Computing one rectangle here and using it for both is simpler. The framework's `CalculateSize` already handles the scaling rules, so I only need to centre its result. `Fill` returns the surface rectangle directly, which avoids any rounding in the default case.

The checkerboard needs a decision. If it kept covering the whole surface, the bands beside a `Uniform` picture would look like transparent pixels belonging to the image. So the backdrop becomes the part of the image rectangle that lies inside the surface, and the light fill, the scroll-limited area and each dark cell are all cut to it. In the example, the light fill runs from x 150 to 450. The first dark-cell column starts at 144 and is trimmed to begin at 150. Cells keep being indexed from the surface origin, so the parity described in the comment there still holds while scrolling.

`None` and `UniformToFill` can produce a rectangle larger than the surface, with a negative origin. Intersecting handles the backdrop, but the picture itself must keep its full rectangle or it would be rescaled, so I draw it under a clip set to the surface. Under `Fill` that clip equals the image rectangle and cuts nothing away. The path without brushes goes through the same drawing helper; otherwise a missing theme resource would silently bring the distortion back.

I am leaving measurement alone. The property decides how the picture sits in whatever size the surface is given, and does not request a size. If the view already sizes the surface to the image, the modes will probably look identical there, which still has to be checked before the view opts in. That is a separate choice for the view.

Tests should pin the default first: with no setting, a 400 by 400 image on a 600 by 300 surface still covers everything, checker included. Then `Uniform` should leave x 0 to 150 and 450 to 600 unpainted, and `UniformToFill` should paint nothing above or below the surface. One case should run without the checker brushes and expect the same placement, and one should change the property after a first render and expect a repaint.

@@ -14,7 +14,26 @@
 /// MediaCheckerLight / MediaCheckerDark brushes.
 /// </summary>
 public sealed class ImagePreviewSurface : Control {
+    /// <summary>
+    /// Defines the <see cref="Stretch"/> property.
+    /// </summary>
+    public static readonly StyledProperty<Stretch> StretchProperty =
+        AvaloniaProperty.Register<ImagePreviewSurface, Stretch>(nameof(Stretch), Stretch.Fill);
+
     private ImagePreviewTabViewModel? _model;
+
+    static ImagePreviewSurface() {
+        AffectsRender<ImagePreviewSurface>(StretchProperty);
+    }
+
+    /// <summary>
+    /// How the image is fitted into the surface. Fill, the default, covers the whole surface
+    /// and ignores the image's proportions.
+    /// </summary>
+    public Stretch Stretch {
+        get => GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
 
     public ImagePreviewSurface() {
         DataContextChanged += (_, _) => Subscribe();
@@ -46,6 +65,9 @@
         var image = _model?.Image;
         if (image is null) return;
 
+        var full = new Rect(Bounds.Size);
+        var imageRect = GetImageRect(image, full);
+
         // Resolved against the active theme variant so the light/dark
         // dictionaries supply the matching brushes.
         this.TryFindResource("MediaCheckerLight", ActualThemeVariant, out var light);
@@ -53,23 +75,24 @@
         // Both brushes must resolve; with either missing the surface skips the light fill too.
         if (light is not IBrush lb || dark is not IBrush db) {
             // Checker brushes not available: draw the image without a backdrop.
-            context.DrawImage(image, new Rect(Bounds.Size));
+            DrawClipped(context, image, imageRect, full);
             return;
         }
 
         const double step = 12;
-        var full = new Rect(Bounds.Size);
-        context.FillRectangle(lb, full);
+        // The checker sits only behind the image, so empty margins don't read as transparency.
+        var backdrop = imageRect.Intersect(full);
+        context.FillRectangle(lb, backdrop);
 
         // Only tile what's on screen: if a ScrollViewer wraps us, limit the
         // dark-square pass to its visible area translated into local space;
-        // otherwise cover the full surface.
-        var spaceRect = full;
+        // otherwise cover the full backdrop.
+        var spaceRect = backdrop;
         if (this.FindAncestorOfType<ScrollViewer>() is { } sv) {
             // Falls back to the local origin when the two visuals share no common root.
             var svOrigin = sv.TranslatePoint(default, this) ?? default;
             var svRect = new Rect(svOrigin, sv.Bounds.Size);
-            spaceRect = full.Intersect(svRect);
+            spaceRect = backdrop.Intersect(svRect);
         }
         // Cells are indexed in whole steps from the surface origin, so parity stays fixed while
         // scrolling. With step 12 and a visible top of 30, rows start at 2 (floor of 2.5) and a
@@ -83,8 +106,24 @@
         for (int x = colStart; x < colEnd; x++) {
             // Even x+y cells get the dark brush; the light fill already covers the odd ones.
             if ((x + y) % 2 == 0)
-                context.FillRectangle(db, new Rect(x * step, y * step, step, step).Intersect(full));
+                context.FillRectangle(db, new Rect(x * step, y * step, step, step).Intersect(backdrop));
         }
-        context.DrawImage(image, full);
+        DrawClipped(context, image, imageRect, full);
+    }
+
+    /// <summary>
+    /// Centers the image, sized according to Stretch, in the surface. The result can be larger
+    /// than the surface for None and UniformToFill.
+    /// </summary>
+    private Rect GetImageRect(IImage image, Rect surface) {
+        if (Stretch == Stretch.Fill) return surface;
+        var size = Stretch.CalculateSize(surface.Size, image.Size, StretchDirection.Both);
+        return surface.CenterRect(new Rect(size));
+    }
+
+    private static void DrawClipped(DrawingContext context, IImage image, Rect imageRect, Rect surface) {
+        // Keeps an image larger than the surface from painting over its neighbours.
+        using (context.PushClip(surface))
+            context.DrawImage(image, imageRect);
     }
 }
